A special map with no plays left always turns the same fixed grey, so nobody can tune that look for a particular map screen without changing code. The grey is also one-way for the button. If the same map has plays again when the main sprite is refreshed, the sprite goes white, but the button's default, pressed and hover colours stay grey and can dull it again.

Let the exhausted colour be set per button in the Inspector, with today's grey as the default. Give the button its earlier colours back once plays are available.

ChangeMainSprite decides whether a map is exhausted by subtracting PlayCount from LimitCount and testing whether the result is greater than 0. It does this in two places, one for each side of its mode check, and the two blocks are the same apart from spacing. When plays remain, each block sets uiMainSprite.color to Color.white and does nothing else. When none remain, it sets the sprite to Color.gray, writes Color.gray into the button's defaultColor, pressed and hover, and calls UpdateColor.

Two things are missing there. The first is that Color.gray is written straight into the code, four times per block, so a screen with a dark background cannot use a lighter or tinted shade. The other fields around the sprites are public strings and sprite references that are filled in per button in the Inspector, so a public colour field fits how this component is already configured.

The second gap is the missing way back. The branch for a playable map never touches _button, so whatever the exhausted branch wrote into it stays for the life of the component. UIButton applies its own colours whenever its state changes, which means that a white sprite can return to grey as soon as the player hovers over it and leaves. A configurable colour makes this more visible, because a strong tint that lingers looks worse than plain grey.

Take a map with LimitCount 3 and PlayCount 3. The difference is 0, so the present code turns the sprite and all three button colours to Color.gray, which is (0.5, 0.5, 0.5, 1). Suppose PlayCount then drops to 0 and ChangeMainSprite runs again. The difference is 3, the sprite becomes white, and the button still holds grey in defaultColor, pressed and hover.

With the new behaviour and the field left at its default, the first call gives exactly the same grey in the same four places. The second call sets the sprite to white, puts back the three colours that the button had before the first call, and calls UpdateColor so that the button shows them. If the field is set to a dim blue instead, the first call writes that blue in all four places and the second call undoes it in the same way.

I put the colouring into one private method, UpdateExhaustedColor, and call it from both places. Adding save and restore logic to each block separately would mean two copies of state handling that must never drift apart, and they share the same saved colours anyway. The play test keeps its present form, greater than 0, so a PlayCount above LimitCount still counts as exhausted.

For the restore I considered writing Color.white into the button, since that is what the sprite gets. That would be wrong for pressed and hover, which normally differ from the default colour so that the player sees a reaction. It could also be wrong for defaultColor if the button colours some widget other than uiMainSprite. Remembering the button's own values avoids guessing at any of them.

The moment of saving matters. A second exhausted refresh in a row must not save again, because by then the button already holds the exhausted colour and the real values would be lost. The flag _isButtonTinted guards against that: the colours are saved only when the flag is false, and the flag follows the exhausted state after each update. Calling the method twice for an exhausted map is therefore harmless, and the second call still picks up a changed exhaustedColor.

I also save before the sprite is coloured. UIButton can take its default colour from the widget that it controls when it initialises, so reading defaultColor after the sprite has turned grey might return grey. One case remains: _button is cached in Start, so if some other code calls ChangeMainSprite on an exhausted map before Start, only the sprite is coloured, and a later save could pick up that colour as the default. Whether any caller does this still has to be checked, and it probably does not happen.

A button that was never tinted must be left alone. When plays remain and the flag is false, the method stops after setting the sprite to white, so a playable map behaves as it does now and no extra UpdateColor call happens. When no UIButton was found, only the sprite changes colour, as today.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the field initialiser in that case, so those buttons start with Color.gray and look the same until someone picks another colour. The summary on _button says that exhausted maps grey the button's colours, which stops being accurate once the colour is configurable, so that comment has to change too. The header comment should also mention the field, since it summarises how the button is shown.

A test should use a button with distinct default, pressed and hover colours and a map that goes from 3 of 3 plays used to 0 of 3. It should check that all three colours equal exhaustedColor while the map is exhausted, that two exhausted refreshes followed by a playable one bring back the starting values, and that a map which is playable throughout never alters the button. It should run both with m_nLimitTanMap below zero and in test mode, so that both calls are covered. The restore only happens when ChangeMainSprite runs again, so whatever code resets the play counts probably has to trigger that refresh, as it already must for the sprite to turn white.

@@ -2,6 +2,7 @@
  * Shows one special-map button for m_SpecialMaps[Index]. Two buttons share one m_Maps entry, at
  * Index / 2, and Index % 2 picks the first or second variant. Start caches the UIButton and then
  * sets the main, count and stage sprites. ShowPopup opens either the info popup or the lock popup.
+ * ChangeMainSprite shows a map that has no plays left in exhaustedColor.
  * Test mode or m_nLimitTanMap below zero skips every lock check.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public UISprite uiMainSprite = null;
     public UISprite uiCountSprite = null;
     public UISprite uiStageSprite = null;
+
+    // Colour of the main sprite and the button while the map has no plays left.
+    public Color exhaustedColor = Color.gray;
 
     public string strLockStageFormat = "";            // holoStage_lock_{0}
     public string strStageSpriteFormat = "";          // holoStage_{0}{1} (stage_1, stage_2_m) 
@@ -25,9 +29,16 @@
     public string strLegnedSpriteName = "";         // legendBattle_Stage
 
     /// <summary>
-    /// Cached in Start. Exhausted maps grey the button's colours only when it was found.
+    /// Cached in Start. Exhausted maps change the button's colours only when it was found.
     /// </summary>
     UIButton _button = null;
+
+    // The button's own colours, saved when exhaustedColor replaces them. They are valid only while
+    // _isButtonTinted is true.
+    bool _isButtonTinted = false;
+    Color _normalDefaultColor = Color.white;
+    Color _normalPressedColor = Color.white;
+    Color _normalHoverColor = Color.white;
 
     void Start()
     {
@@ -128,24 +139,7 @@
                     return;
                 }
 
-                // A map with no plays left turns grey. The button's default, pressed and hover
-                // colours are all set grey so that hovering or pressing does not bring back the
-                // normal colour.
-                if( MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0)
-                {
-                    uiMainSprite.color = Color.white;
-                }
-                else
-                {
-                    uiMainSprite.color = Color.gray;
-                    if( _button)
-                    {
-                        _button.defaultColor = Color.gray;
-                        _button.pressed = Color.gray;
-                        _button.hover = Color.gray;
-                        _button.UpdateColor( true, false );
-                    }
-                }
+                UpdateExhaustedColor();
             }
             else
             {
@@ -157,23 +151,41 @@
                     return;
                 }
 
-                if (MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0)
-                {
-                    uiMainSprite.color = Color.white;
-                }
-                else
-                {
-                    uiMainSprite.color = Color.gray;
-                    if (_button)
-                    {
-                        _button.defaultColor = Color.gray;
-                        _button.pressed = Color.gray;
-                        _button.hover = Color.gray;
-                        _button.UpdateColor(true, false);
-                    }
-                }
-            }
-        }
+                UpdateExhaustedColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the button for m_SpecialMaps[Index], which must exist. With no plays left, the
+    /// button's default, pressed and hover colours are all set to exhaustedColor so that hovering or
+    /// pressing does not bring back the normal colour. With plays left, they are restored.
+    /// </summary>
+    void UpdateExhaustedColor()
+    {
+        bool hasPlaysLeft = MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0;
+
+        // Save before colouring the sprite, because the button can take its default colour from it.
+        if (_button && !hasPlaysLeft && !_isButtonTinted)
+        {
+            _normalDefaultColor = _button.defaultColor;
+            _normalPressedColor = _button.pressed;
+            _normalHoverColor = _button.hover;
+        }
+
+        uiMainSprite.color = hasPlaysLeft ? Color.white : exhaustedColor;
+
+        // A button that was never tinted has nothing to restore.
+        if (!_button || (hasPlaysLeft && !_isButtonTinted))
+        {
+            return;
+        }
+
+        _button.defaultColor = hasPlaysLeft ? _normalDefaultColor : exhaustedColor;
+        _button.pressed = hasPlaysLeft ? _normalPressedColor : exhaustedColor;
+        _button.hover = hasPlaysLeft ? _normalHoverColor : exhaustedColor;
+        _button.UpdateColor(true, false);
+        _isButtonTinted = !hasPlaysLeft;
     }
 
     public void ChangeCountSprite()
